Other parts of the application have no way to learn that the session token has changed. Saving a token and resetting it both happen silently, so anything that depends on being signed in has to keep asking for the token and compare it itself. Let interested code be told when a token first arrives, is replaced by a different one, or is cleared, and let it tell these three cases apart. Saving the same token again, or resetting when there is none, should stay quiet. Existing callers must keep working unchanged.

SaveCredentials disposes the old in-memory copy, builds a new one from the caller's token, writes the token to protected storage, logs and returns true. ResetCredentials clears the settings and storage and then drops the in-memory copy. Neither tells anyone. The return value of the first goes only to the caller, who already knows, and the second returns nothing at all.

That matters because the token changes from more than one direction. RestRequestManager saves one, UserManager saves one after obtaining a session, and both UserManager and WindowManager clear it through ClearPassword. Code that wants to follow the sign-in state would have to hook each of those places or poll for the token. The manager is where the saves and resets meet, so the notification belongs here.

I make it an event, and a static one on CredentialsManager. Instance is typed as ICredentialsManager, so an instance event on the class alone would be out of reach without a cast, and putting it on the interface would force every implementation, including test mocks, to grow a member. A static event also suits the way SetMock and ResetMock swap the object: a subscriber stays attached when a fresh manager is built. The price is that a mock raises nothing by itself, and that a test which subscribes has to unsubscribe afterwards.

The arguments carry two booleans, HadToken and HasToken. One flag would separate signed in from signed out but would confuse a first sign-in with a replaced token, and the save in RestRequestManager is probably a replacement during normal use. With both, false then true is a first token, true then true is a replacement, and true then false is a clearing. I leave the token out of the arguments, since a subscriber that wants it already has GetCredentials.

To know whether something has changed I need the token as it was before the operation. The in-memory copy is not enough: just after start it may still be null while storage holds a token, and a save of that same token would then look like a sign-in. So a small private method, PeekToken, returns the in-memory token when it is valid and otherwise looks in protected storage. It wraps the stored value in a short-lived Credentials object, so a null or blank stored value becomes an empty string by the same rule as everywhere else.

Calling GetCredentials for this would be shorter, but it has a side effect I do not want in a reset: it fills the in-memory copy. If a configuration error then interrupted the reset after storage was cleared, the old token would live on in memory where nothing was held before. PeekToken leaves _credentials alone, so an interrupted reset ends in the same state as it does now.

Take storage holding "abc" with nothing in memory. Today, SaveCredentials with "abc" and SaveCredentials with "xyz" look the same from outside: both store, log and return true. With the new lines the first finds previousToken equal to the new token and raises nothing, while the second raises the event with HadToken true and HasToken true. If storage is empty, saving "xyz" gives HadToken false and HasToken true.

Clearing works the same way. With "abc" held, ResetCredentials today finishes without a sign; afterwards it raises HadToken true and HasToken false. A second reset straight after finds an empty token and stays quiet, which is useful because sign-out paths may well run more than once. Saving an empty or already disposed Credentials object over "abc" also counts as a clearing, because its Token is an empty string and the new copy is therefore not valid.

The moment of raising matters. In SaveCredentials it comes after the storage write and the log line, so a handler that asks for the token gets the new one, and a write that throws leaves the event unraised. In ResetCredentials I raise after the try and catch, not inside. A ConfigurationErrorsException thrown by a handler would otherwise be caught there and logged as a failed reset, which would be false. The catch block now returns after logging, so an interrupted reset announces nothing.

There are costs for subscribers to accept. Handlers run synchronously on whichever thread saves or resets, which for a REST call is probably not the UI thread, so a window has to marshal the call itself. An exception from a handler reaches the code that saved or reset the token. I do not swallow it, since hiding a subscriber's bug helps nobody, and by then the manager's own work is complete. With no subscribers the null-conditional call does nothing, so existing callers see the same results, apart from an additional storage read when no valid token is in memory. That read should be cheap, but the helper is worth checking on that point.

Sessions stay outside this. SaveSession and ClearSession are called separately from the token operations, so when the event reports a cleared token the stored session may still be there for a moment. Tying both into one notification would mean guessing which call comes last. The comment on the event says that sessions do not raise it, so that nobody reads more into it than it promises.

Tests should pin down the three transitions with their flag values, and the two silent cases: the same token saved twice and a reset with no token. One more should start a fresh manager over storage that already holds a token, save that token and expect silence, since that is the case a memory-only comparison would get wrong. A handler that reads the token while being notified should see the new value after a save and an empty string after a reset. Each test has to detach its handler, because ResetMock leaves subscriptions in place.

@@ -5,7 +5,9 @@
  * the caller may dispose its own object afterwards. GetCredentials rebuilds the in-memory copy
  * from protected storage whenever it is missing or empty. Sessions are kept as JSON in protected
  * storage and parsed back on demand, and tests replace the singleton through SetMock and clear it
- * with ResetMock.
+ * with ResetMock. The static CredentialsChanged event tells subscribers when a token arrives, is
+ * replaced by a different one or is cleared. Saving the same token again raises nothing, and
+ * neither does any change to the stored session.
  */
 using System;
 using System.Configuration;
@@ -75,6 +77,21 @@
         }
     }
 
+    public class CredentialsChangedEventArgs : EventArgs
+    {
+        public CredentialsChangedEventArgs(bool hadToken, bool hasToken)
+        {
+            HadToken = hadToken;
+            HasToken = hasToken;
+        }
+
+        // False when a token arrives where there was none before.
+        public bool HadToken { get; }
+
+        // False when the token was cleared. When both are true, one token replaced another.
+        public bool HasToken { get; }
+    }
+
     public class CredentialsManager : ICredentialsManager
     {
         private Credentials _credentials;
@@ -105,10 +122,32 @@
             _instance = null;
         }
 
+        // Raised on the thread that saved or reset the token, once the change is complete. It is
+        // static, so subscribers stay attached when SetMock or ResetMock swaps the instance.
+        // Saving or clearing a session does not raise it.
+        public static event EventHandler<CredentialsChangedEventArgs> CredentialsChanged;
+
+        // Returns the token GetCredentials would return, but leaves the in-memory copy as it is.
+        private string PeekToken()
+        {
+            if (_credentials != null && _credentials.AreValid)
+            {
+                return _credentials.Token;
+            }
+
+            using (var stored = new Credentials(ProtectedStorageHelper.AuthToken))
+            {
+                return stored.Token;
+            }
+        }
+
         #region ICredentialsManager
 
         public bool SaveCredentials(Credentials credentials)
         {
+            // Read first, because both the in-memory copy and storage are overwritten below.
+            var previousToken = PeekToken();
+
             // The previous in-memory copy is disposed before it is replaced.
             _credentials?.Dispose();
 
@@ -117,6 +156,14 @@
             ProtectedStorageHelper.AuthToken = credentials.Token;
 
             LogManager.Instance.LogInfo("Successfully saved token", false);
+
+            // Saving the token that was already held is not a change.
+            if (_credentials.Token != previousToken)
+            {
+                CredentialsChanged?.Invoke(
+                    this,
+                    new CredentialsChangedEventArgs(previousToken.Length > 0, _credentials.AreValid));
+            }
 
             // Always true; no path here reports failure.
             return true;
@@ -145,8 +192,12 @@
 
         public void ResetCredentials()
         {
+            bool hadToken;
+
             try
             {
+                hadToken = PeekToken().Length > 0;
+
                 // Settings and storage are cleared and saved before the in-memory copy is dropped.
                 ConfigManager.AppSettings.AuthToken = string.Empty;
                 ProtectedStorageHelper.AuthToken = null;
@@ -164,6 +215,15 @@
                 // Only configuration errors are caught here; ConfigManager.Save already logs its
                 // own exceptions.
                 LogManager.Instance.LogError("ResetCredentials failed=" + e.Message);
+
+                // An interrupted reset is not announced.
+                return;
+            }
+
+            // Raised outside the try, so a subscriber's exception is not logged as a failed reset.
+            if (hadToken)
+            {
+                CredentialsChanged?.Invoke(this, new CredentialsChangedEventArgs(true, false));
             }
         }
 
